When a relay block comes back online, the events stored while it was offline reach the hardware one at a time. The relays therefore step through combinations nobody asked for, and each costs a separate hardware call. Please apply the stored state in a single step, so that all affected relays switch together. The order in which different relays were triggered offline then no longer matters, but the latest event for each relay must still win. Events from ports that have since been removed must stay unapplied, and offline events from ports without a relay mapping should simply be ignored.

The block keeps a list of the event ports that fired while it could not reach the device. When an interface is available again, SetInitialState walks that list, looks up each port's mask and value in _portAction, and calls SetHardwareRelays once per mapped entry. Only then is the list cleared. The final state is right, but it is reached in as many steps as there are stored relays.

Those steps matter because a relay is a physical switch. If two relays changed while the device was away, there is a moment after the first call when one has its new position and the other still has the old one. Nobody triggered that combination; it is purely a product of the replay. How long it lasts depends on how quickly SetHardwareRelays completes, which I would have to check, but the design guarantees that it occurs whenever more than one mapped event is stored.

The means to avoid it is already here. The comment on _portAction says Item1 is the mask of relays to change and Item2 holds their new bit values, both in the plural. So the hardware call takes a set of relays, and the block only ever passes it the pair of one port at a time. The stored events can be folded into one pair and sent together.

I could keep the list and merge the pairs inside SetInitialState. That would be a smaller change, but it leaves the offline branch of RunInternal doing string work: it cuts an index out of the identifier and scans the list backwards to drop an earlier event for the same relay. A mask and value pair does that by itself, since each relay owns a bit and writing the bit again replaces what was there. So I replace the list with two uint fields, _offlineMask and _offlineValues, and store the event as it arrives.

Storing an event means adding its mask to _offlineMask, clearing those bits in _offlineValues and then setting them from Item2. The clearing is essential. If I only combined the values with an or, an NO followed by an NC on the same relay would leave the bit set, and the older event would win. With the clearing in place the latest event per relay always wins, which is what the present scan achieves by removing the earlier entry.

Take relay 1 on bit value 1 and relay 3 on bit value 4, and let relay 1 NO, relay 3 NO and relay 1 NC fire offline in that order. Today the third event removes the first, the list holds relay 3 NO and relay 1 NC, and the replay calls SetHardwareRelays(4, 4) and then SetHardwareRelays(1, 0). With the new fields the pair goes from (1, 1) to (5, 5) to (5, 4), and the replay is the single call SetHardwareRelays(5, 4). The relays end in the same positions, without the step in between.

What gets lost is the order between different relays. The present comment says events are replayed in the order they arrived, and someone could in theory lean on that to open one relay before closing another. I think that is a weak thing to depend on, because the scan already discards superseded events and so does not preserve the real sequence. Switching together is the outcome wanted here, so I accept the loss and say so in the comment on the fields.

Removed ports need care. Today a stored event is looked up at replay time, so if its port has gone from _portAction the lookup fails and nothing is sent. Once an event is folded into bits, that late check no longer exists, and the removal itself has to take the event back out. OnPortRemoved therefore reads the port's pair before removing it from the dictionary and drops the relay's bit from both fields if the stored value is the one this port would have produced.

The comparison matters because a relay can have an NC and an NO port. With (5, 4) stored, removing the relay 3 NO port finds 4 & 4 equal to its value 4, so the pair shrinks to (1, 0), and only relay 1 is sent later, just as now. Removing the relay 3 NC port compares 4 with 0, finds no match and leaves the NO event in place, which is also what happens now. If nothing is stored for the relay, its value bit is 0 and an NC port matches, but clearing bits that are already clear does no harm. One narrow difference remains: a port that is removed and then created again under the same descriptor no longer gets its old event replayed, which seems right for a port that went away.

Ports without a mapping change slightly as well. The offline branch currently stores them and derives an index from the identifier, even though the replay then skips them; on the way they could push out a real event that yields the same index text. Now the lookup comes first and an unmapped port leaves the stored state alone.

An empty store must not cause a call. The present loop does nothing when the list is empty, so SetInitialState sends only when _offlineMask is not zero. The fields are reset after the call, in the same position as the present Clear, so an exception from SetHardwareRelays still leaves the events stored for another attempt. The outer condition stays as it is: without a bound interface nothing is sent and nothing is dropped. RelayRuntimeBlockFactory holds a RelayRuntimeBlock variable, and since both new fields are private, nothing it can reach is different.

A test should use a fake relay interface that records its calls. The three-event sequence should give exactly one call with (5, 4), and a second reconnect should give none. NC followed by NO on one relay, and the reverse, should each end on the later event. I would also remove the firing port while offline and expect no call for its relay, remove the opposite port and expect the event to survive, and fire an unmapped port offline and expect the stored state to be untouched.

@@ -2,9 +2,10 @@
  * Drives a device's relays from event input ports. Each port whose identifier ends in "NC" or "NO"
  * maps to a mask and value pair for SetHardwareRelays: NC clears the relay's bit and NO sets it.
  * An event that fires while no interface is bound, or while a connection-based interface is
- * disconnected, is stored; only the latest event per relay index is kept. SetInitialState replays
- * the stored events when the interface is bound again or reconnects. Changes to the target or its
- * validity rebind the interface.
+ * disconnected, is stored; only the latest event per relay is kept. SetInitialState applies all
+ * stored events with a single SetHardwareRelays call when the interface is bound again or
+ * reconnects, so the affected relays switch together. Changes to the target or its validity
+ * rebind the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
         /// new bit values.
         /// </summary>
         private readonly Dictionary<IPortDescriptor, Tuple<uint, uint>> _portAction;
-        private readonly List<RuntimeEventInPort> _inPortsFiredWhileOffline;
+
+        /// <summary>
+        /// Mask of the relays that have an event stored from while the device was offline. The order
+        /// in which different relays were triggered is not kept.
+        /// </summary>
+        private uint _offlineMask;
+
+        /// <summary>
+        /// Bit values for the relays in <see cref="_offlineMask"/>. All other bits are 0.
+        /// </summary>
+        private uint _offlineValues;
 
         public RelayRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, IDevicesManager devicesManager, FunctionalInterfaceProvider interfaceProvider, IFunctionalInterfaceRepository<IRelayInterface> interfaceRepository, Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, Guid targetId)
             : base(owner, notifyInitialized, RelayBlock.Type, devicesManager, interfaceProvider, interfaceRepository, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, targetId)
         {
             _portAction = new Dictionary<IPortDescriptor, Tuple<uint, uint>>();
-            _inPortsFiredWhileOffline = new List<RuntimeEventInPort>();
 
             GetRelayDevice();
         }
@@ -62,20 +72,14 @@
                 }
                 else
                 {
-                    // Any earlier offline event for the same relay index is dropped before the new
-                    // one is added. For example, NC then NO on relay 2 leaves only the NO event to
-                    // replay.
-                    var index = GetIndexStringFromPortIdentifier(infEvent.PortDescriptor.Identifier);
-                    for (int i = _inPortsFiredWhileOffline.Count - 1; i >= 0; i--)
+                    // The new event replaces any earlier offline event for the same relay. For
+                    // example, NC then NO on relay 2 leaves mask 2 and value 2. Events from ports
+                    // with no mapping are ignored here as well.
+                    if (_portAction.TryGetValue(infEvent.PortDescriptor, out var action))
                     {
-                        var currentIndex = GetIndexStringFromPortIdentifier(_inPortsFiredWhileOffline[i].PortDescriptor.Identifier);
-                        if (index == currentIndex)
-                        {
-                            _inPortsFiredWhileOffline.RemoveAt(i);
-                        }
+                        _offlineMask |= action.Item1;
+                        _offlineValues = (_offlineValues & ~action.Item1) | action.Item2;
                     }
-
-                    _inPortsFiredWhileOffline.Add(infEvent);
                 }
             }
             else if (initiatorDescriptor == DeactivatableBlock.Enable ||
@@ -139,7 +143,18 @@
         {
             base.OnPortRemoved(port);
 
-            _portAction.Remove(port.PortDescriptor);
+            if (_portAction.TryGetValue(port.PortDescriptor, out var action))
+            {
+                // A stored event is not applied once its port is gone. If the stored value differs
+                // from this port's value, the event came from the relay's other port and is kept.
+                if ((_offlineValues & action.Item1) == action.Item2)
+                {
+                    _offlineMask &= ~action.Item1;
+                    _offlineValues &= ~action.Item1;
+                }
+
+                _portAction.Remove(port.PortDescriptor);
+            }
         }
 
         protected override void OnInterfaceConnected(IRelayInterface ifc)
@@ -178,17 +193,15 @@
         {
             if (Interface != null)
             {
-                // Events are replayed in the order they arrived, then the store is emptied. If no
-                // interface is bound, they stay stored for the next attempt.
-                foreach (var infEvent in _inPortsFiredWhileOffline)
-                {
-                    if (_portAction.TryGetValue(infEvent.PortDescriptor, out var action))
-                    {
-                        Interface.SetHardwareRelays(action.Item1, action.Item2);
-                    }
-                }
-
-                _inPortsFiredWhileOffline.Clear();
+                // All stored events go out in one call, so the relays never pass through a mix of
+                // old and new states. The store is emptied afterwards. If no interface is bound,
+                // the events stay stored for the next attempt.
+                if (_offlineMask != 0u)
+                {
+                    Interface.SetHardwareRelays(_offlineMask, _offlineValues);
+                    _offlineMask = 0u;
+                    _offlineValues = 0u;
+                }
             }
         }
 
